The scale factor is worked out once, when the scaler is constructed, from GuiScaler's reference width and height. If that size changes later, for example on a window resize or a rotation, nothing re-derives it. The pointer relays keep dividing by the old factor, and the SumScaledParts sizes the game reads go stale. Callers need one call that re-applies the constructor's profile when the reference size has moved on, without repeating its one-time PC side effect. They also need a notification, so the game knows to re-read its logical screen size.

Today the constructor calls ApplyScaleProfile2 with GetPrimaryLevel8 and GetSecondaryLevel8, and that is the only point where the class derives a factor from GuiScaler's current reference size. The public ApplyScaleProfile methods take whatever width and height the caller passes. After construction, the shared UiDrawer.ScaleFactor therefore reflects the size at startup and nothing more. Every pointer relay reads the factor at call time, and every SumScaledParts method reads both the factor and the current reference size. So after a size change the two halves drift apart: the size is new and the factor is old.

GameMain sets itself as the sink through a SetSink method. It fills its ScreenWidth and ScreenHeight from SumScaledParts calls, such as SumScaledParts28 and SumScaledParts29. Those values are probably taken once. Even if the factor were updated, the game would need some signal to read them again.

Here is a concrete case on Windows Phone. At 1280x720 the area is 921600, which is above 384000 and below 2073600, so the constructor picks 3. If the reference size later becomes 1920x1080, the area is 2073600 and profile 2 would pick 4. Nothing asks it to, though. A press at (1500, 900) still reaches SetPressPosition as (500, 300), and a height read gives 1080/3+0 = 360.

The obvious fix is to call ApplyScaleProfile2 again whenever the size changes, but its PC branch calls PlatformInfo.main.doClearRMS before rebuilding the text styles. That call probably clears stored data. It runs once at construction and should not run on every resize. I therefore split the profile into two parts. The first is a side-effect-free selector, SelectScaleProfile2, that returns the factor for a width and height. ApplyScaleProfile2 then becomes a thin wrapper that writes the selected factor, calls doClearRMS only when the platform is not Windows Phone and is PC, and then calls TextStyle.InitializeStyles.

The order is the same as before. On PC the factor is written first, then doClearRMS runs, then the styles are rebuilt. On the other platforms only the write and the rebuild happen.

The selector has to reproduce the thresholds exactly. Windows Phone returns 4 from an area of 2073600, 3 above 384000, and 2 otherwise. A non-PC device that is an iPod returns 2. Other non-PC devices return 4 from 2073600, 3 from 691200, and 2 above 153600. An area of 153600 or less returns the current factor passed in, which is how the old code kept whatever ScaleFactor held before the call. PC returns 1 whatever the area, since both old assignments wrote 1.

The area is still computed as width*height in int, in the same unchecked arithmetic, so a product that wraps compares the same way as before. I keep the doc comment's statement about wrapping, because it stays true.

The refresh itself, RefreshScale, compares GetPrimaryLevel8 and GetSecondaryLevel8 with the size last applied and does nothing when both match. To support that, the constructor now reads the two values into locals, calls ApplyScaleProfile2 with them, and records them. The reads happen in the same order as the old argument evaluation, so construction behaves as before.

ForceRefreshScale does the work unconditionally. It selects a factor against the current one. It writes the factor and rebuilds the text styles only when the factor actually differs, because InitializeStyles probably depends on nothing but the factor. It records the new size, and it raises a ScaleRefreshed event carrying the previous factor and the new one.

The event fires whenever the size changed, even if the factor did not. The SumScaledParts values depend on the reference size as well as the factor, so a game holding ScreenWidth and ScreenHeight needs to hear about both kinds of change.

I chose an event, using System's Action of two ints, rather than calling into GameMain directly. GameMain's members beyond those the relays already use are not something I should lean on from here. An event also works if the sink is replaced through another SetSink method. That choice needs the System import.

I considered refreshing lazily inside the relays, but there are dozens of them. A hidden refresh inside a paint or press relay would also change the factor in the middle of an event. An explicit call that the owner makes on a resize, or once per frame, is cheaper and easier to reason about.

Now for the edge cases. A factor that another ApplyScaleProfile method wrote is replaced on the next refresh that sees a new size, because the refresh always uses profile 2's thresholds. I say so in the documentation. The small-area non-PC case passes the current factor through, so a refresh there leaves ScaleFactor untouched and fires the event with equal arguments. That includes a zero factor, just as ApplyScaleProfile2 would leave it. The constructor never raises the event, and it could not have subscribers at that point anyway.

Revisiting the example under the new code: after the switch to 1920x1080 on Windows Phone, RefreshScale returns true and the factor becomes 4. The same press now reaches SetPressPosition as (375, 225), and the height read gives 1080/4+0 = 270. ScaleRefreshed receives (3, 4). On PC the same change leaves the factor at 1 and skips both doClearRMS and the style rebuild. The event receives (1, 1), and SumScaledParts28 now reflects the new width.

Beyond the new members, a few comments need updating. The file header should mention the refresh. The RelayRegion1 note about later ApplyScaleProfile calls should also name RefreshScale. The SetSink note should say that a new sink is not subscribed to ScaleRefreshed automatically. All the relays, the SumScaledParts family and the other profiles stay as they are, so every existing call from GameMain compiles and returns what it returns today.

A test should pin down several things. SelectScaleProfile2 must match the old ApplyScaleProfile2 for every platform branch at the boundary areas: 2073600, 384000 and 384001, 691200, and 153600 and 153601. RefreshScale must return false when the size is unchanged. A changed size must raise ScaleRefreshed once with the right pair of factors. On PC, doClearRMS must run exactly once at construction and never during a refresh.

@@ -6,7 +6,11 @@
  * coordinates by that factor before calling Sink, while key and paint relays pass their arguments
  * through unchanged. The SumScaledParts methods combine the quotient and remainder of a reference
  * dimension by the same factor, and a SetSink method must run before any relay is used.
+ * RefreshScale re-derives the factor with the constructor's profile when GuiScaler's reference
+ * size has changed since it was last applied, and raises ScaleRefreshed so the sink can re-read
+ * its logical dimensions.
  */
+using System;
 using UnityEngine;
 
 
@@ -19,6 +23,21 @@
 		/// </summary>
 		public GameMain Sink;
 		public Texture2 Viewport;
+		/// <summary>
+		/// Raised by RefreshScale and ForceRefreshScale after a reference size has been applied. The
+		/// first argument is the factor before the refresh and the second the factor after it; they
+		/// are equal when only the logical size changed. Handlers usually re-read the SumScaledParts
+		/// values they keep.
+		/// </summary>
+		public event Action<int,int> ScaleRefreshed;
+		/// <summary>
+		/// The truncated reference width and height that the constructor or the last refresh
+		/// applied. NeedsRefresh compares the current reference size against them.
+		/// </summary>
+		int appliedWidth;
+		int appliedHeight;
+		public int AppliedWidth{get{return appliedWidth;}}
+		public int AppliedHeight{get{return appliedHeight;}}
 		/// <summary>
 		/// The int cast truncates GuiScaler.ReferenceWidth toward zero, so 1279.9 becomes 1279.
 		/// Every GetPrimaryLevel method returns this same value.
@@ -100,45 +119,59 @@
 		/// </summary>
 		protected void RelayFlagOff1(int keyCode){Sink.HandleKeyHold(keyCode);}
 		/// <summary>
-		/// The constructor uses this profile. Area is width*height computed in int, so a product
-		/// above int.MaxValue wraps before it is compared. On Windows Phone the factor starts at 2
-		/// and rises with area: 1280x720=921600 is above 384000 but below 2073600, so it gets 3.
+		/// The constructor uses this profile, and RefreshScale uses SelectScaleProfile2, which holds
+		/// the same thresholds. Area is width*height computed in int, so a product above
+		/// int.MaxValue wraps before it is compared. On Windows Phone the factor starts at 2 and
+		/// rises with area: 1280x720=921600 is above 384000 but below 2073600, so it gets 3.
 		/// </summary>
 		public void ApplyScaleProfile2(int width, int height)
 			{
-			 if(PlatformInfo.isWindowsPhone)
-				{
-				 UiDrawer.ScaleFactor=2;if(width*height>= 2073600){UiDrawer.ScaleFactor=4;}
-			 else if(width*height> 384000){UiDrawer.ScaleFactor=3;}
-				}
-			 else if(!PlatformInfo.isPC)
+			 UiDrawer.ScaleFactor=SelectScaleProfile2(width,height,UiDrawer.ScaleFactor);
+			// Only the PC branch calls doClearRMS, and it does so before the text styles are
+			// rebuilt.
+			 if(!PlatformInfo.isWindowsPhone&&PlatformInfo.isPC){PlatformInfo.main.doClearRMS();}
+			TextStyle.InitializeStyles();
+		}
+		/// <summary>
+		/// Returns the factor ApplyScaleProfile2 picks for the given size, without writing
+		/// UiDrawer.ScaleFactor or calling anything else. current is returned when a non-PC area
+		/// matches no threshold, which is how ApplyScaleProfile2 keeps the previous factor.
+		/// </summary>
+		public int SelectScaleProfile2(int width, int height, int current)
+			{
+			 int area=width*height;
+			 if(PlatformInfo.isWindowsPhone)
+				{
+				 if(area>= 2073600)return 4;
+				 if(area> 384000)return 3;
+				 return 2;
+				}
+			 if(!PlatformInfo.isPC)
 				{
 				 // An iPod always gets 2. The other tests run largest first, so an area of 1000000
 				 // fails >= 2073600, passes >= 691200 and gets 3. An area of 153600 or less
-				 // matches nothing and keeps whatever ScaleFactor held before the call.
-				 if(PlatformInfo.isIpod)UiDrawer.ScaleFactor=2;
-				else if(width*height>= 2073600)UiDrawer.ScaleFactor=4;
-			else if(width*height>= 691200)UiDrawer.ScaleFactor=3;
-			else if(width*height> 153600)UiDrawer.ScaleFactor=2;
-				}
-			 else
-			 {UiDrawer.ScaleFactor=1;
-			 // PC always ends at 1, because both the default and the small-area case assign 1.
-			 if(width*height< 480000){UiDrawer.ScaleFactor=1;}
-			// Only the PC branch calls doClearRMS, and it does so before the text styles are
-			// rebuilt.
-			PlatformInfo.main.doClearRMS();
-			 }
-			TextStyle.InitializeStyles();
+				 // matches nothing and returns current unchanged.
+				 if(PlatformInfo.isIpod)return 2;
+				 if(area>= 2073600)return 4;
+				 if(area>= 691200)return 3;
+				 if(area> 153600)return 2;
+				 return current;
+				}
+			 // PC always ends at 1, whatever the area.
+			 return 1;
 		}
 		public int Scale=1;
 		/// <summary>
-		/// Derives the initial factor from the reference width and height. Sink is still null at
-		/// this point, so no relay may run until a SetSink method is called.
+		/// Derives the initial factor from the reference width and height and remembers that size,
+		/// so RefreshScale acts only once it changes. Sink is still null at this point, so no relay
+		/// may run until a SetSink method is called. ScaleRefreshed is not raised here.
 		/// </summary>
 		public DisplayScaler()
 		{
-			ApplyScaleProfile2(GetPrimaryLevel8(),GetSecondaryLevel8());
+			int width=GetPrimaryLevel8();
+			int height=GetSecondaryLevel8();
+			ApplyScaleProfile2(width,height);
+			RememberAppliedSize(width,height);
 		}
 		public int SumScaledParts6(){int value = GetSecondaryLevel12();return value/UiDrawer.ScaleFactor+value%UiDrawer.ScaleFactor;}
 		protected void RelayOffset3(int x, int y){x/=UiDrawer.ScaleFactor;y/=UiDrawer.ScaleFactor;Sink.OnPointerDragged(x,y);}
@@ -217,7 +250,8 @@
 		public int GetPrimaryLevel5(){return (int)GuiScaler.ReferenceWidth;}
 		/// <summary>
 		/// Sends the reduced point to OnPointerDown. Like the other pointer relays, it reads
-		/// ScaleFactor at call time, so a later ApplyScaleProfile call changes its output.
+		/// ScaleFactor at call time, so a later ApplyScaleProfile or RefreshScale call changes its
+		/// output.
 		/// </summary>
 		protected void RelayRegion1(int x, int y){x/=UiDrawer.ScaleFactor;y/=UiDrawer.ScaleFactor;Sink.OnPointerDown(x,y);}
 		/// <summary>
@@ -249,7 +283,8 @@
 		public int GetPrimaryLevel6(){return (int)GuiScaler.ReferenceWidth;}
 		/// <summary>
 		/// Replaces Sink outright, so later relays reach the new GameMain. The other SetSink
-		/// methods do the same.
+		/// methods do the same. The new sink is not subscribed to ScaleRefreshed; a GameMain that
+		/// keeps its logical screen size must subscribe itself.
 		/// </summary>
 		public void SetSink1(GameMain sink)
 		{
@@ -467,6 +502,46 @@
 			 }
 			TextStyle.InitializeStyles();
 		}
+		/// <summary>
+		/// True when GuiScaler's reference width or height, truncated as the GetPrimaryLevel and
+		/// GetSecondaryLevel methods truncate it, differs from the size last applied.
+		/// </summary>
+		public bool NeedsRefresh()
+		{
+			return GetPrimaryLevel8()!=appliedWidth||GetSecondaryLevel8()!=appliedHeight;
+		}
+		/// <summary>
+		/// Re-derives the factor when the reference size has changed since the constructor or the
+		/// last refresh, and returns whether it did. The factor comes from SelectScaleProfile2, so
+		/// the thresholds match ApplyScaleProfile2, but doClearRMS is not called again. A factor set
+		/// by another ApplyScaleProfile method is replaced on the next refresh that sees a new size.
+		/// </summary>
+		public bool RefreshScale()
+		{
+			if(!NeedsRefresh())return false;
+			ForceRefreshScale();
+			return true;
+		}
+		/// <summary>
+		/// Applies the current reference size unconditionally. Text styles are rebuilt only when
+		/// the factor changes, but ScaleRefreshed is always raised, because the SumScaledParts
+		/// values follow the reference size even at the same factor.
+		/// </summary>
+		public void ForceRefreshScale()
+		{
+			int width=GetPrimaryLevel8();
+			int height=GetSecondaryLevel8();
+			int previous=UiDrawer.ScaleFactor;
+			int factor=SelectScaleProfile2(width,height,previous);
+			if(factor!=previous)
+			{
+				UiDrawer.ScaleFactor=factor;
+				TextStyle.InitializeStyles();
+			}
+			RememberAppliedSize(width,height);
+			Action<int,int> handler=ScaleRefreshed;
+			if(handler!=null)handler(previous,factor);
+		}
 		public void SetSink6(GameMain sink)
 		{
 			this.Sink=sink;
@@ -582,4 +657,12 @@
 		/// other RelayBounds methods.
 		/// </summary>
 		protected void RelayBounds7(int x, int y){x/=UiDrawer.ScaleFactor;y/=UiDrawer.ScaleFactor;Sink.OnPointerPressedAlt(x,y);}
+		/// <summary>
+		/// Stores the size that was just applied, so NeedsRefresh compares against it.
+		/// </summary>
+		void RememberAppliedSize(int width, int height)
+		{
+			appliedWidth=width;
+			appliedHeight=height;
+		}
 	}
